When DTCs are read again from the vehicle, each new instance gets a fresh Guid. Because the Guid takes part in equality, a re-read DTC never matches the one already stored in the case data, even when both describe the same error memory entry. Callers have to write their own comparison and copy the Guid by hand, and they can lose the user's "disabled" decision along the way. Two things are wanted. First, a way to tell whether two DTCs describe the same entry regardless of Guid. Second, a way to carry the stored Guid, and a missing disabled state, over to the re-read DTC.

The class gives every new DTC a fresh Guid: in the parameterless constructor, in the internal constructor when the guid argument is null or empty, and in the OnDeserializing callback. The comment in the parameterless constructor states the consequence plainly: two DTCs built from the same values stay unequal until one takes the other's Guid. Equals compares the Guid ordinally along with ID, FaultCodeType, ExtendedCode, UsageInDiagnosticProcess and IsDisabledByUser. So Equals answers "is this the same stored record", not "is this the same fault".

That gap matters for this class's job. A DTC carries the DTV job ID of an error memory entry. The stored case data lives in GW XMLs, where the Guid is the record key. When the same entry shows up again, someone has to recognise it and reuse the stored Guid. Today the class offers nothing for this. Each caller would compare the three identifying members in its own way, with its own null handling. IsDisabledByUser adds to the risk. Its comment says applications should not write to it, and that null means the state still has to be worked out. A freshly built DTC usually has null there, so a hand-written merge that only copies the Guid drops the user's earlier decision.

I want two operations on the class itself. The first, RefersToSameEntry, compares only ID, FaultCodeType and ExtendedCode, with the same null semantics Equals already uses: two nulls are equal, and null never equals a value. The second, TakeOverIdentityFrom, applies the result. It takes the stored Guid and fills a missing IsDisabledByUser from the stored DTC. A small FindSameEntry helper runs the match over a collection, since merging is almost always "find my counterpart among the stored ones". That helper needs System.Collections.Generic for IEnumerable.

The obvious alternative is to drop the Guid from Equals and GetHashCode. I reject it. It changes what Equals means for every existing caller, and any collection or lookup that relies on Guid-based identity would silently merge distinct records. The Guid is also what gets serialized as the record key, so equality should keep honouring it. A separate, clearly named comparison leaves Equals, GetHashCode and the serialized format untouched.

There is one edge case. A DTC with no ID and no ExtendedCode has nothing to identify an entry by. Under plain null-equals-null rules, two such DTCs with the same FaultCodeType would "match", and the merge would glue unrelated records together. So RefersToSameEntry returns false when the DTC has neither an ID nor a non-empty ExtendedCode. The only exception is reference identity, which keeps the method reflexive. A null argument simply yields false, so TakeOverIdentityFrom(null) returns false and changes nothing. Similarly, if the stored DTC has a null or empty Guid, which can happen through the internal setter path or odd input, taking it over would break the guarantee the internal constructor documents. In that case the method returns false and leaves the instance as it was.

A DTC that already has IsDisabledByUser set keeps its own value. Only a null is filled from the stored one, because null by the property's own documentation means "not decided yet". UsageInDiagnosticProcess is not carried over. It describes the current diagnostic situation rather than a user decision, so the fresh value should win.

Taking over the Guid changes GetHashCode, because the hash folds the Guid in. A DTC must therefore not be re-identified while it sits in a hashed collection. I state this in the method's summary rather than trying to guard against it, since the class cannot know where it is held.

Some comments become inaccurate or incomplete. The parameterless constructor's comment about "until one takes the other's Guid" should point to the new way of doing exactly that. The comment in the protected Equals should say that comparing entries regardless of Guid is a separate operation. The IsDisabledByUser documentation should mention that a missing value can be filled during identity take-over, so the "applications should not write" rule is not read as contradicted. No public member changes signature. The DiagnosisInformation constructor still receives a Collection of DTC exactly as today, and nothing serialized changes.

An example: take two DTCs built through the internal constructor with guid null, ID 42, the same FaultCodeType, ExtendedCode "A1", UsageInDiagnosticProcess true, and IsDisabledByUser true on the stored one but null on the fresh one. Today they get two different random Guids and Equals returns false, with no built-in way to link them. With the new code, RefersToSameEntry returns true. After fresh.TakeOverIdentityFrom(stored), fresh carries stored's Guid and IsDisabledByUser becomes true, and the call returns true. If the fresh one had ID 43 instead, RefersToSameEntry returns false and TakeOverIdentityFrom returns false with both Guid and IsDisabledByUser unchanged.

Tests should cover several things. Matching must ignore Guid, UsageInDiagnosticProcess and IsDisabledByUser. A difference in any of ID, FaultCodeType or ExtendedCode must break the match. Two DTCs with neither ID nor ExtendedCode must not match each other, while each still matches itself. TakeOverIdentityFrom must fill only a null IsDisabledByUser and return false for null, non-matching, or Guid-less stored DTCs without touching the instance. FindSameEntry must return the first match, return null for a null or empty sequence, and return null when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// A <c>null</c> value indicates that the disabled state has no correct value yet and has to be calculated by further logic. Applications should NOT write to this property. It is for serialization purposes.
+        /// When this DTC takes over the identity of a stored DTC, a <c>null</c> value is filled from the stored one.
         /// </summary>
         /// <value><c>true</c> if is disabled by user; otherwise, <c>false</c>.</value>
         [DataMember(Name = "IsDisabledByUser")]
@@ -83,7 +85,7 @@
         public DTC()
         {
             // Every new DTC gets a unique Guid. Two DTCs built from the same values are therefore
-            // unequal until one takes the other's Guid.
+            // unequal until one takes the other's Guid, see TakeOverIdentityFrom.
             Guid = System.Guid.NewGuid().ToString();
         }
 
@@ -109,11 +111,66 @@
         }
         #endregion
 
+        #region Entry Matching
+        /// <summary>
+        /// Determines whether this DTC and <paramref name="other"/> describe the same error memory entry.
+        /// Only the ID, the fault code type and the extended code are compared; the Guid and the
+        /// diagnostic flags are ignored. A DTC without ID and without extended code only matches itself.
+        /// </summary>
+        /// <param name="other">The DTC to compare with.</param>
+        /// <returns><c>true</c> if both DTCs describe the same entry; otherwise, <c>false</c>.</returns>
+        internal bool RefersToSameEntry(DTC other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // A DTC without ID and without extended code carries nothing to identify an entry by.
+            if (!ID.HasValue && string.IsNullOrEmpty(ExtendedCode)) return false;
+            return ID == other.ID
+                && FaultCodeType == other.FaultCodeType
+                && string.Equals(ExtendedCode, other.ExtendedCode);
+        }
+
+        /// <summary>
+        /// Returns the first DTC in <paramref name="candidates"/> that describes the same error memory
+        /// entry as this DTC, or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="candidates">The DTCs to search, e.g. the stored ones.</param>
+        internal DTC FindSameEntry(IEnumerable<DTC> candidates)
+        {
+            if (candidates == null) return null;
+            foreach (var candidate in candidates)
+            {
+                if (RefersToSameEntry(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the Guid of <paramref name="stored"/> if it describes the same error memory entry,
+        /// so that both DTCs share one Guid. A <c>null</c> <see cref="IsDisabledByUser"/> is filled from
+        /// <paramref name="stored"/> as well. Since the Guid takes part in the hash code, do not call this
+        /// while the DTC is held in a hashed collection.
+        /// </summary>
+        /// <param name="stored">The previously stored DTC.</param>
+        /// <returns><c>true</c> if the identity was taken over; otherwise, <c>false</c> and nothing is changed.</returns>
+        internal bool TakeOverIdentityFrom(DTC stored)
+        {
+            if (!RefersToSameEntry(stored) || string.IsNullOrEmpty(stored.Guid)) return false;
+            Guid = stored.Guid;
+            if (!IsDisabledByUser.HasValue)
+            {
+                IsDisabledByUser = stored.IsDisabledByUser;
+            }
+            return true;
+        }
+        #endregion
+
         #region Equality Members
         protected bool Equals(DTC other)
         {
             // The Guid takes part in equality and is compared ordinally. For the nullable members,
             // two nulls are equal and null never equals a value. The other DTC must not be null.
+            // To compare the error memory entry regardless of the Guid, use RefersToSameEntry.
             return Guid == other.Guid
                 && ID == other.ID
                 && FaultCodeType == other.FaultCodeType
